Rot promises a rotation folded to 0, 90, 180 or 270, but a damaged page whose /Rotate is not a multiple of 90 (say 45 or -45) comes back as 45 or 315. Page info then reports an angle the program cannot draw or set. Any such value should count as no rotation, so the reported rotation matches how the page is drawn.

Rot computes ((page.Rotate % 360) + 360) % 360. That handles negative values and whole extra turns: -90 gives 270 and 450 gives 90. It does nothing about values that are not quarter turns. The PDF format only allows multiples of 90 for /Rotate, but a damaged or hand-made file can hold anything. For 45 the current expression returns 45, and for -45 it returns 315. Both break the doc comment's promise of 0, 90, 180 or 270.

Where Rot is only compared against fixed angles, this does not matter. VisualSize, just above, swaps width and height only when Rot is 90 or 270, so 45 already leaves the page at its stored size. The transform and coordinate helpers below probably switch on the same four values and treat anything else as unrotated. The raw number does escape, though: the page list builds each PdfPageInfo with PdfIo.Rot(p), so a caller is told the page is turned 45 degrees while it is drawn upright. A rotate command that probably adds 90 to that value and writes it back to page.Rotate would then try to store 135, which the library is likely to reject.

The fix belongs in Rot itself, because every caller goes through it. I keep the existing fold and then return 0 for any folded value that is not a multiple of 90. Returning 0 matches what the drawing paths already do with such pages, so nothing on screen changes. Only the reported number becomes consistent with the drawing. Rounding to the nearest quarter turn is the other obvious option, and I reject it. It would turn 45 into 90 or 0 depending on the rounding rule, and 89 into 90, so a page would suddenly be drawn rotated where today it is drawn upright. That is a visible change in output for a value the format never permits. Throwing is no better: the reported rotation is informational, and a stray value should not stop the file from opening or listing.

Some examples. Rotate = 45 gives 45 today and 0 afterwards. Rotate = -45 gives 315 today and 0 afterwards. Rotate = -90 gives 270 under both versions, and 450 gives 90 under both, so valid input is untouched. Because the fold runs first, the quarter-turn test only ever sees values from 0 to 359. Any int works, because % 360 cannot overflow. The VisualSize comment that explains the folding should also say what happens to a non-quarter value, so a reader does not wonder why 45 keeps the stored size. Rot's summary needs to say the same.

A test should build pages with Rotate set to 0, 90, -90, 450, 45, -45 and 359, and check that Rot returns 0, 90, 270, 90, 0, 0 and 0. It should also check that VisualSize for the 45 case still returns the stored width and height unswapped.

@@ -110,12 +110,25 @@
     {
         double w = page.Width.Point, h = page.Height.Point;
         // Rot folds negative values first. For example, -90 gives ((-90 % 360) + 360) % 360 = 270,
-        // so the width and height still swap.
+        // so the width and height still swap. A value that is not a quarter turn, such as 45,
+        // comes back as 0, so the page keeps its stored width and height.
         return Rot(page) is 90 or 270 ? (h, w) : (w, h);
     }
 
-    /// <summary>The page rotation, folded to 0, 90, 180 or 270.</summary>
-    public static int Rot(PdfPage page) => ((page.Rotate % 360) + 360) % 360;
+    /// <summary>
+    /// The page rotation, folded to 0, 90, 180 or 270. A /Rotate value that is not a multiple of
+    /// 90 is invalid in a PDF and counts as 0, the same as an unrotated page.
+    /// </summary>
+    public static int Rot(PdfPage page)
+    {
+        // Fold negative values and whole extra turns into 0..359 first, so 450 gives 90 and
+        // -90 gives 270.
+        int folded = ((page.Rotate % 360) + 360) % 360;
+        // Without this check a damaged value such as 45 (or -45, folded to 315) would be reported
+        // as a rotation while every comparison against the four quarter turns treats the page as
+        // unrotated.
+        return folded % 90 == 0 ? folded : 0;
+    }
 
     /// <summary>Sets the transform so draw calls take visual coordinates: origin top-left, y down.</summary>
     /// <returns>The visual width and height.</returns>
